The Sorting Rules dialog has no quick way to undo picks. To return to unsorted, or to drop a single tie-breaker, the user must open each picker and scroll back to the first (none) entry, once per rule. That is tedious when several rules were saved and easy to get half right.

The dialog should offer a Clear button that puts every picker back on the none entry. Pressing Delete or Backspace on a focused picker should do the same for that one picker. Neither action saves anything. OK still saves and Cancel still changes nothing.

The constructor builds one row per rule, `MaxRules` rows in all, in `RulesGrid`. Each row holds a "Sort by:" or "Then by:" label and a `ComboBox` bound to the same `available` list. Each picker starts on the saved rule for its position or falls back to `available[0]`. `BtnOk_Click` keeps only pickers whose `SelectedIndex` is above 0, since the first entry is the none entry. It writes those to the settings file and sets `DialogResult`. Setting a picker back to index 0 is therefore already how a rule is removed. The only way to get there today is to open that dropdown and pick the first item again by hand.

The gap is in the dialog's own job of editing rules. The pickers restore the saved rules on every open, so clearing needs one dropdown trip per saved rule. Suppose two rules were saved. Pickers 0 and 1 open on them and pickers 2 to 5 on entry 0, so dropping both takes two separate dropdown selections. I want a one-click reset for the whole set and a keyboard shortcut for a single row.

I considered resetting to the saved rules instead of to none. The dialog already opens on the saved rules and Cancel leaves them untouched, so that adds nothing. I also considered a small remove button on every row. That needs a third grid column, and I would be guessing how the XAML lays out the columns. A single extra row under the rules avoids that. It sits at row index `MaxRules`, in column 1 like the pickers, right-aligned, and gets its own `RowDefinition` with `GridLength.Auto` like the rule rows. The Delete and Backspace shortcut reuses the pickers that already exist, so it needs no layout at all.

Clearing only sets `SelectedIndex = 0` on each picker in `_pickers`. It does not touch the settings file or `SelectedSortRules`. OK and Cancel keep their present meaning. If the user clears and then presses OK, `BtnOk_Click` finds no picker above index 0. `SelectedSortRules` stays empty and the file is rewritten with an empty `Rules` list, which is exactly what choosing none six times by hand gives today. If the user clears and then cancels, nothing is written and the saved rules return on the next open.

For the key handler I use `PreviewKeyDown` on each picker, hooked in the loop next to `_pickers.Add`. I act only when the dropdown is closed, so Backspace or Delete while browsing the open list behaves as before. I set `e.Handled` so the key does not also travel further. The sender is checked with a pattern match to `ComboBox`, which every hooked sender is. Index 0 is always valid because the constructor indexes `available[0]` whenever a picker has no matching saved rule, which is always the case for an empty list, so a picker exists only when the list has at least one entry.

New code follows the file's habits. The button text goes through `TranslationManager.Translate` with the key `Btn_Clear` and fallback "Clear", matching `Btn_OK` and `Btn_Cancel`. Margins use `Thickness` like the rows do. I qualify `HorizontalAlignment` with `System.Windows` because the file also imports the Revit DB namespace. The key types need `System.Windows.Input`, so that import is added. Two comments become incomplete and need mending. The header comment lists what OK and Cancel do and should now mention Clear. The `MaxRules` summary says how many rows the constructor builds, and there is now one more row holding the button.

Take an example with saved rules Sheet Number and then Drawn By. Today, getting to "no sorting" means opening pickers 0 and 1 and choosing entry 0 in each, then OK. With the change, one press of Clear moves all six pickers to index 0. OK then yields an empty `SelectedSortRules` and a file whose `Rules` is empty. Alternatively, focusing picker 1 and pressing Delete leaves picker 0 on Sheet Number and picker 1 on none. OK then saves the single rule Sheet Number, the same as the manual route gives now.

A test should pin down three things. Clear sets every picker's `SelectedIndex` to 0 without writing the file. Delete on a closed picker resets only that picker. A key press with the dropdown open leaves the selection alone. Callers are unaffected. `SelectedSortRules`, `MaxRules`, `SortParameter`, `SortRule` and the stored format keep their shape, and the sheet list still reads `MaxRules` as the number of rules.

@@ -2,10 +2,12 @@
  * The Sorting Rules dialog: up to six rule pickers, the first the main key and each next one
  * breaking ties, filled with the parameters of the sheets and starting from the saved rules. OK
  * saves the chosen rules to Paths.SortSettingsPath and exposes them in SelectedSortRules; Cancel
- * changes nothing.
+ * changes nothing. Clear, or Delete/Backspace on one picker, puts pickers back on the none entry
+ * without saving anything.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using LanvoRo.Localization;
 using Newtonsoft.Json;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Sets how many rule rows the constructor builds. Each row holds a label and a picker, and
-        /// every picker offers the same list of parameters.
+        /// every picker offers the same list of parameters. One more row below them holds the Clear
+        /// button.
         /// </summary>
         public const int MaxRules = 6;
         private readonly List<ComboBox> _pickers = new List<ComboBox>();
@@ -59,7 +62,47 @@
                 Grid.SetColumn(picker, 1);
                 RulesGrid.Children.Add(label);
                 RulesGrid.Children.Add(picker);
+                picker.PreviewKeyDown += Picker_PreviewKeyDown;
                 _pickers.Add(picker);
+            }
+
+            // One more row below the rules holds the Clear button, in the pickers' column.
+            RulesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var clearButton = new Button
+            {
+                Content = TranslationManager.Translate("Btn_Clear", "Clear"),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+                Margin = new Thickness(0, 4, 0, 0),
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+            clearButton.Click += BtnClear_Click;
+            Grid.SetRow(clearButton, MaxRules);
+            Grid.SetColumn(clearButton, 1);
+            RulesGrid.Children.Add(clearButton);
+        }
+
+        /// <summary>
+        /// Puts every picker back on the none entry. Nothing is saved until OK, so Cancel still
+        /// keeps the saved rules.
+        /// </summary>
+        private void BtnClear_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (var picker in _pickers)
+            {
+                picker.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Delete or Backspace on a picker whose dropdown is closed puts that one picker back on
+        /// the none entry.
+        /// </summary>
+        private void Picker_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Delete || e.Key == Key.Back) && sender is ComboBox picker && !picker.IsDropDownOpen)
+            {
+                picker.SelectedIndex = 0;
+                e.Handled = true;
             }
         }
 
